The advisor reveal popup gives callers no way to tell when the reveal has finished. The clip, the reward label and the reward flyoffs all run on their own timing while input stays disabled. Code that opens the popup, such as a tutorial that points at the advisor portrait, can only guess when the popup is interactive again.

Callers should be able to pass an optional callback in the show arguments that runs once the reveal and any reward flyoffs have finished. They should also be able to ask the popup whether its reveal is still running. Existing calls must behave exactly as they do now.

Right now `show` reads an `AdvisorBase` and a `PlayerResourceDelta` out of the argument array and passes them to `invoke_show`. That method populates the reveal widget, stores the reward and calls `base.show(args)`. `on_show_start` resets the displays, prepares the flyoffs and starts `reveal_coroutine`. The coroutine disables input and plays the show tweens. It waits a frame, plays the clip chosen by `get_animation_name`, and waits for the clip length plus 0.1 seconds. If there is a reward, it shows the label and waits for whatever delay `FlyoffManager.show_player_resource_flyoffs` returns. Only then does it call `enable_input`. Nothing outside the popup learns that this happened.

That gap matters because the reveal is long and variable. The wait depends on which clip is chosen: new, duplicate, level-up, instant max or level-up max. It also depends on whether a reward exists and how long its flyoffs take. The tutorials fetch the popup through `PopupManager.get<PopupAdvisorReveal>()` and then read `Advisor` and `TransformAdvisorPortrait`. Pointing at the portrait while the clip is still playing, with input disabled, is probably wrong. They have nothing better to wait on today.

I want to add two things. The first is an optional `Action` that can travel in the show arguments and is called once the reveal is complete. The second is a public read-only `IsRevealing` flag. The callback suits callers that open the popup themselves. The flag suits callers that find an already open popup, as the tutorials do.

I am choosing to read the callback with `args.get<Action>()`. `show` already reads both of its inputs that way. The Gold Empire kingdom widget opens the popup with only an advisor and a show source and no `PlayerResourceDelta`. So `get<T>` already returns null for a reference type that is absent; the coroutine's null check on `m_player_resource` relies on exactly that. An `Action` is also a reference type, so a call with no callback simply stores null.

The alternative the code suggests is to give `show` a new overload or a dedicated setter for the callback. A setter would have to be called after `PopupManager.show` has already started the coroutine. That would race with the reveal. Passing the callback inside the same argument array keeps every existing call site as it is and ties the callback to one particular show.

The callback is stored in `invoke_show` before `base.show(args)` runs. The show start, and with it the coroutine, probably runs from inside `base.show`, so the callback must already be in place by then. `invoke_show` gains an `Action` parameter ahead of its `params` array. It is private, so only `show` needs to follow. Every show replaces the stored callback, so a second show without one clears any earlier one instead of firing it again.

`IsRevealing` becomes true in `on_show_start`, just before `StartCoroutine`. It becomes false at the end of `reveal_coroutine`, right after `enable_input`, so the flag and input agree. At that same point the coroutine copies the callback into a local, clears the field, and then invokes it. Clearing before invoking means that a callback which reopens the popup and passes a fresh callback does not have it wiped afterwards. The callback is called at most once per show.

The edge case is a dismiss that arrives before the coroutine finishes. That is unlikely while input is disabled, but another system could still close the popup. `on_dismiss_start` already releases the flyoff widget. It now also sets `IsRevealing` to false and drops the stored callback. A popup on its way out then never reports itself as revealing, and a late callback never fires for it. The header comment and the summary on `invoke_show`'s stored state need updating to describe this. The existing "Input stays disabled throughout" text stays true.

Here are two examples. Take an advisor shown with only the advisor and a show source, as from the kingdom claim button. Today the clip plays and then input is enabled. With the change, `args.get<Action>()` yields null, `IsRevealing` goes from true to false at the moment input is enabled, and nothing is invoked. Visible behaviour is identical. Now take an advisor shown with a `PlayerResourceDelta` and a callback. The callback runs only after the clip wait (state length plus 0.1 seconds) and then the flyoff delay. It runs in the same frame that input comes back, and not after the clip alone.

A test should cover four things. First, `IsRevealing` is true right after show and false once input is re-enabled. Second, the callback fires exactly once and only after the reward wait when a reward is present. Third, a show without a callback never invokes a callback from an earlier show. Fourth, dismissing before the coroutine ends leaves `IsRevealing` false and suppresses the callback.

@@ -5,6 +5,10 @@
  * methods to step the reveal widget's values. If there is a reward, the coroutine then shows its
  * label and flyoffs. Input stays disabled throughout. Dismissing plays a "collected" tween before
  * the popup closes.
+ *
+ * Callers may pass an optional Action in the show args. It is called once, when the reveal and any
+ * reward flyoffs have finished and input is enabled again. IsRevealing reports whether that reveal
+ * is still running, so code that finds an open popup can wait for it.
  */
 using System;
 using System.Collections;
@@ -60,6 +64,12 @@
 
 	private Animation m_animation;
 
+	/// <summary>
+	/// Optional callback passed in with the show args; called once when the reveal finishes, and
+	/// dropped if the popup is dismissed first.
+	/// </summary>
+	private Action m_on_reveal_complete;
+
 	// Properties
 	public AdvisorBase Advisor
 	{
@@ -67,6 +77,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True from the start of the show until the reveal (including any reward flyoffs) has finished
+	/// and input is enabled again, or until the popup starts dismissing.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get;
+		private set;
+	}
+
 	public Transform TransformAdvisorPortrait
 	{
 		get
@@ -88,7 +108,7 @@
 	{
 		if (0 < args.Length)
 		{
-			this.invoke_show(args.get<AdvisorBase>(), args.get<PlayerResourceDelta>(), args);
+			this.invoke_show(args.get<AdvisorBase>(), args.get<PlayerResourceDelta>(), args.get<Action>(), args);
 		}
 		else
 		{
@@ -150,6 +170,7 @@
 		UIHelper.reset(this.m_tweens_collected);
 		// Flyoffs are prepared before the reveal so the coroutine can show them afterwards.
 		this.m_widget_flyoffs = FlyoffManager.prep_popup_resource_flyoffs(this.m_player_resource);
+		this.IsRevealing = true;
 		base.StartCoroutine(this.reveal_coroutine());
 	}
 
@@ -161,14 +182,19 @@
 			this.m_widget_flyoffs.unpause();
 		}
 		this.m_widget_flyoffs = null;
-	}
-
-	private void invoke_show(AdvisorBase advisor, PlayerResourceDelta player_resource, params object[] args)
+		// A popup on its way out is no longer revealing, and its pending callback never fires.
+		this.IsRevealing = false;
+		this.m_on_reveal_complete = null;
+	}
+
+	private void invoke_show(AdvisorBase advisor, PlayerResourceDelta player_resource, Action on_reveal_complete, params object[] args)
 	{
 		this.Advisor = advisor;
 		// The reveal widget is populated with the advisor before the show starts.
 		this.m_widget_advisor_reveal.populate(this.Advisor);
 		this.m_player_resource = player_resource;
+		// Each show replaces the callback, so a show without one clears any earlier callback.
+		this.m_on_reveal_complete = on_reveal_complete;
 		base.show(args);
 	}
 
@@ -246,6 +272,15 @@
 			yield return new WaitForSeconds(delay);
 		}
 		this.enable_input(this);
+		this.IsRevealing = false;
+		// The field is cleared before the call so a callback that shows the popup again keeps its
+		// own new callback.
+		Action on_reveal_complete = this.m_on_reveal_complete;
+		this.m_on_reveal_complete = null;
+		if (on_reveal_complete != null)
+		{
+			on_reveal_complete();
+		}
 		yield break;
 	}
 
